After a firmware upgrade on an OLT, a maintainer can read the load information before and after, but the response can only say whether two readings are the same or not. To learn which of the five firmware loads changed, every caller has to compare ten values by hand. We want a response to report, against another response, exactly which loads differ. A load counts as different if either its version or its CRC differs. Comparing against a missing response should be an error, not a misleading answer. The message on the wire and the existing equality check must stay as they are.

The response holds ten values that are really five pairs: a 2-byte version and a 4-byte CRC for each of boot, personality, two app loads and diagnostic. The only comparison it describes today is Equals, which goes through all ten in wire order and returns false at the first difference. That is the right contract for equality, but it throws away the one thing someone checking an upgrade wants to know, namely which load is different. The pairing of version and CRC also exists only in the property names, so each caller has to rebuild it.

I want the answer to be a set, because an upgrade can touch one load, several or none. A flags enumeration with one bit per load fits: Boot is 1, Personality 2, App0 4, App1 8 and Diagnostic 16, with None as 0. A caller can test a single bit or compare with None, and the default text of a flags value already lists the names. I nest the type inside the response because it has no meaning apart from this message, and a top-level name as plain as Loads could probably collide with something else in the namespace.

The alternative that the code suggests is to return the names of the differing properties, since the setters and descriptors already work with strings such as "DiagCrc". I decide against it. It would give up to ten strings for five loads, and callers would have to parse prefixes to get back to the load. Another option is to make Equals itself build on the new comparison. That would save one list of fields, but it would also do away with the early return that its comment promises, for no gain to anyone who only needs a yes or no. Equals therefore stays untouched.

A load counts as changed when its version or its CRC differs. Looking at the version alone would miss an image that is rebuilt without a new number, and looking at the CRC alone would miss a version that is reported differently over the same checksum. Both conditions sit in one expression per load, so a load whose two values both differ still sets its bit only once.

Take two readings that agree everywhere except that App0Crc is 0x1A2B3C4D in the first and 0x5E6F7081 in the second, with App0Ver at 0x0210 in both. Today the comparison gives false and nothing more. With GetChangedLoads the same pair gives App0, value 4. If instead BootVer goes from 0x0102 to 0x0103 and DiagCrc from 0x10 to 0x11, Equals again gives just false, while the new result is Boot combined with Diagnostic, value 17. Two identical readings give None.

A null argument needs a decision. Returning None would claim that nothing changed, and returning every flag would claim that everything did; both are wrong when there is no second reading at all. I throw ArgumentNullException, which lives in the System namespace the file surely imports already, since the widths here are written as UInt16 and UInt32. A response that is never filled in is a different matter: it compares by whatever values it holds, and the caller should probably check the send result before trusting it.

Nothing that goes over the wire is involved. The comparison only reads the properties, so it raises no PropertyChanged, and it is a method and not a property so that it does not look like another field of the message. The field descriptors, such as the one that reads and sets DiagCrc on the response, keep compiling and behaving as they do. The overview at the top of the file and the class summary each get a sentence on the comparison, because the overview lists what the response does and would otherwise leave this out.

A test should change each of the ten values alone and expect exactly the flag of its load, since a slip between App0 and App1 is the likeliest mistake in five near-identical conditions. It should also cover identical readings giving None, two loads changed together, the same answer when the two responses swap roles, and the exception for null. One more check worth having is that the result is None exactly when Equals is true, which ties the two field lists together if someone later extends one of them.

@@ -7,7 +7,8 @@
  * and a new response object to OltCommunication.Send and wrap the outcome in a typed SendResult;
  * the Send overloads also call ThrowErrorExceptions. The response serialises its ten values in one
  * fixed order, alternating a 2-byte version and a 4-byte CRC, and Pack, Unpack, GetByteLength,
- * Equals and Clone all walk the values in that same order.
+ * Equals and Clone all walk the values in that same order. GetChangedLoads compares two responses
+ * and reports which of the five loads differ; it works locally and adds nothing to the wire.
  */
 using System;
 using System.Collections.Generic;
@@ -280,7 +281,8 @@
 
     /// <summary>
     /// Holds the ten load values read from the OLT; every setter raises PropertyChanged, so bound
-    /// views refresh when Unpack fills it.
+    /// views refresh when Unpack fills it. GetChangedLoads tells which loads differ between two
+    /// readings.
     /// </summary>
     public class GetOltLoadInformationResponse :
         PackableNotifyBase,
@@ -313,6 +315,21 @@
             get { return 168; }
         }
 
+        /// <summary>
+        /// The five firmware loads described by the response, as flags so that several can be
+        /// reported at once. The values are local to the host and are never sent to the OLT.
+        /// </summary>
+        [Flags]
+        public enum Loads
+        {
+            None = 0,
+            Boot = 1,
+            Personality = 2,
+            App0 = 4,
+            App1 = 8,
+            Diagnostic = 16
+        }
+
         #region Fields
 
         /// <summary>
@@ -458,6 +475,28 @@
                 diagCrc = value;
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("DiagCrc"));
             }
+        }
+
+        #endregion
+
+        #region Load comparison
+
+        /// <summary>
+        /// Reports which loads differ between this response and another, for example readings taken
+        /// before and after an upgrade. A load counts as changed when its version or its CRC
+        /// differs, so a rebuilt image that kept its version number is reported too.
+        /// </summary>
+        public Loads GetChangedLoads(GetOltLoadInformationResponse other)
+        {
+            if (other == null) throw new ArgumentNullException("other");
+
+            Loads changed = Loads.None;
+            if (BootVer != other.BootVer || BootCrc != other.BootCrc) changed |= Loads.Boot;
+            if (PersVer != other.PersVer || PersCrc != other.PersCrc) changed |= Loads.Personality;
+            if (App0Ver != other.App0Ver || App0Crc != other.App0Crc) changed |= Loads.App0;
+            if (App1Ver != other.App1Ver || App1Crc != other.App1Crc) changed |= Loads.App1;
+            if (DiagVer != other.DiagVer || DiagCrc != other.DiagCrc) changed |= Loads.Diagnostic;
+            return changed;
         }
 
         #endregion
